When the newest runnable version of an approved package has only broken download sources, the Software Center reports the whole package as source-unavailable. It does this even when an older version in the catalog still has a working source and could be installed. Callers should be able to ask for a fallback: offer the newest version that can actually be fetched. The current behaviour must stay the default, because some screens may prefer to show that the newest build is unreachable. With the fallback on, the shown catalog version and the installed-state check must match the version being offered.

Evaluate picks one version per package with Pick. Pick filters out invalid versions and versions the machine cannot run, then orders the rest newest first and breaks ties by ArchRank. That single choice drives everything after it: it becomes CatalogVersion, the detector compares against it, and later HasLiveSource(ch) decides whether the package ends as SourceUnavailable. Pick never looks at sources. So a broken primary source with no healthy fallback on the newest version sinks the package, even when an older, perfectly fetchable version sits right next to it in the same package.

I want this as an opt-in, not a change of Pick's default. Some callers may rely on SourceUnavailable to flag that the catalog's newest build is unreachable. Offering an older build quietly is a policy decision. So Evaluate gains a trailing optional parameter, allowOlderLiveVersion, defaulting to false. Existing calls compile unchanged and behave as before.

For the selection itself I add a Pick overload taking liveSourceOnly. It adds HasLiveSource to the existing Where filter and keeps the same ordering. The old two-argument Pick now forwards with false, so its result is identical. I prefer this to a separate loop in Evaluate that walks the versions by hand. That loop would duplicate the CompareVersion ordering and the ArchRank tie-break, and the two copies could drift apart. AppCatalog already keeps its own copy of that ordering; I do not want a third.

Where the fallback happens matters. If I swapped versions at the existing HasLiveSource(ch) check, CatalogVersion and Detect would already describe the newest version while Chosen would be the older one. The installed-state text could then claim an update is available to a version we do not offer. It could also offer to "update" a machine that already has the older build. So I swap immediately after the first Pick, before CatalogVersion is set and before detection runs. That way all three describe the offered version.

I also limit the swap to auto-action packages. Blocked and module packages have already returned by that point. Non-auto packages never reach the source check, and their CatalogVersion should keep showing the newest build, as today. The swap also requires ch to be non-null. When nothing is runnable, the later branch still sorts out WrongArch, NeedsClientUpdate or NoValidVersion exactly as before. Its comment about Pick rejecting only on ArchRank stays true, because ch comes from the default Pick there. If no version has a live source, the overload returns null and ch keeps the newest. HasLiveSource then fails as before and the result is still SourceUnavailable.

Winget and Store versions always count as live in HasLiveSource. For those types the fallback never triggers, and a test should confirm such packages are untouched. The older version then goes through installer.CanInstall like any other. The installer may still refuse it, and the usual error mapping applies.

Take a package with ApprovedDirectDownload and two non-Winget versions for X64 on an X64 machine. Version "2.0" has status Broken and no fallbacks; "1.9" has a healthy source. Today, and with the option off, Pick returns 2.0, CatalogVersion is "2.0", detection runs against 2.0, and Availability is SourceUnavailable. With allowOlderLiveVersion true, ch becomes 1.9, CatalogVersion is "1.9", and detection runs against 1.9. If CanInstall returns None, Availability is Installable and Chosen is 1.9. Now mark 1.9 Broken too. With the option on, the overload returns null, ch stays 2.0, and the outcome is SourceUnavailable with CatalogVersion "2.0", the same as today.

Tests should cover that case, plus several others. With the option off, nothing changes. With the option on, an OfficialPageOnly package with a broken newest version keeps its newest CatalogVersion. A broken newest version with a fallback marked non-Broken is not replaced, since HasLiveSource already accepts it. And if two older versions are live, the higher one wins, even when the lower one has the better ArchRank. I also update the file header and Pick's summary so they describe the new option.

@@ -2,7 +2,8 @@
  * Decides what the Software Center may offer for each catalog package on this machine. Evaluate
  * settles blocked and module packages first. It then picks the newest valid version the machine
  * can run and detects installed state. Finally the package action, source health and the
- * installer's CanInstall answer narrow the result to one Availability.
+ * installer's CanInstall answer narrow the result to one Availability. Callers may opt in to
+ * falling back to an older version when the newest one has no live source.
  */
 using System.Linq;
 
@@ -74,8 +75,16 @@
         /// The highest version wins and ties go to the better ArchRank; the result is null when no
         /// valid runnable version exists.
         /// </summary>
-        public static SoftwareVersion Pick(SoftwarePackage p, CpuArch machine) =>
-            p.Versions.Where(v => v.Invalid.Length == 0 && ArchRank(v.Arch, machine) >= 0)
+        public static SoftwareVersion Pick(SoftwarePackage p, CpuArch machine) => Pick(p, machine, false);
+
+        /// <summary>
+        /// Same ordering as Pick(p, machine). When liveSourceOnly is true, versions that
+        /// HasLiveSource rejects are dropped first, so the result is the newest version that can
+        /// still be fetched, or null when none can.
+        /// </summary>
+        public static SoftwareVersion Pick(SoftwarePackage p, CpuArch machine, bool liveSourceOnly) =>
+            p.Versions.Where(v => v.Invalid.Length == 0 && ArchRank(v.Arch, machine) >= 0
+                                  && (!liveSourceOnly || HasLiveSource(v)))
                       .OrderByDescending(v => v, System.Collections.Generic.Comparer<SoftwareVersion>.Create((l, r) => CompareVersion(l.Version, r.Version)))
                       .ThenBy(v => ArchRank(v.Arch, machine))
                       .FirstOrDefault();
@@ -88,7 +97,13 @@
             v.Type == InstallerType.Winget || v.Type == InstallerType.MsStore
             || v.Status != SourceStatus.Broken || v.Fallbacks.Any(f => f.Status != SourceStatus.Broken);
 
-        public static PackageView Evaluate(SoftwarePackage p, CpuArch machine, ISoftwareDetector detector, ISoftwareInstaller installer)
+        /// <summary>
+        /// With allowOlderLiveVersion false (the default), an approved package whose newest version
+        /// has no live source ends as SourceUnavailable. With it true, the newest older version that
+        /// still has a live source is offered instead, when one exists.
+        /// </summary>
+        public static PackageView Evaluate(SoftwarePackage p, CpuArch machine, ISoftwareDetector detector, ISoftwareInstaller installer,
+            bool allowOlderLiveVersion = false)
         {
             var v = new PackageView { Package = p };
             // Blocked and module packages return before picking or detection, so no catalog
@@ -97,6 +112,12 @@
             if (p.Module.Length > 0) { v.Availability = Availability.Module; return v; }
 
             var ch = Pick(p, machine);
+            // With allowOlderLiveVersion, an auto-action package whose newest version has no live
+            // source falls back to the newest version that still has one. The swap happens before
+            // CatalogVersion and detection so both describe the version actually offered; when no
+            // version has a live source the newest stays and SourceUnavailable follows below.
+            if (allowOlderLiveVersion && ch != null && IsAutoAction(p.Action) && !HasLiveSource(ch))
+                ch = Pick(p, machine, true) ?? ch;
             v.CatalogVersion = ch?.Version ?? "";
             // Detection runs even when install will be refused, so installed state can still show;
             // a detector exception is kept as the tech line instead of failing evaluation.
